Saving through the repository is only checked for a single object, yet the list form of Save is also used and goes untested. A list that mixes an already stored key with a new one should replace the stored object and add the new one. That belongs in the suite.

The suite's upsert test saves one `PrepareYourselfEntity` twice under the same Id and checks that the second replaces the first. The list overload of `Save` is only exercised as setup in the delete test, with two fresh keys. Nothing checks that a batch save also upserts. A batch holding an Id that is already stored could plausibly throw on the duplicate, leave the old object, or add a second one, and no test would notice. Callers likely refresh whole collections through this overload, so that is the case that matters.

I want a dedicated test rather than more assertions in the existing upsert test. That test also pins the checklist behaviour of a single-object replace, and mixing the two would blur which rule failed. The test first saves "a" with Headline "Old" as a single object. It then saves a list of "a" with "New" and "b" with "Other". Today nothing pins the outcome. With the test in place, `GetAll` must give exactly ("a", "New") followed by ("b", "Other"). That is two objects, not three, with the stored one replaced.

The order in that expectation rests on a rule the suite already states in the async test: results come in insertion order, and an upserted key keeps its first place. So "a" stays ahead of "b" even though it was rewritten in the batch. I compare the sequence of (Id, Headline) tuples the same way the async test compares (Id, Checked), so count, order and values are checked in one assertion. Each test instance gets its own temp realm file, so the earlier tests' "a" cannot leak in.

The header comment lists what the tests cover and says only "upsert on the primary key". I widen it to name both single objects and lists so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests Repository and AsyncRepository over Realm. Each test instance points
  * RealmConfiguration.DefaultConfiguration at a new temp file and deletes that file in Dispose. The
  * repositories are built without a configuration, and every repository created in a test reads and
- * writes the same file. The tests cover upsert on the primary key, lookups by key type, deletes,
+ * writes the same file. The tests cover upsert on the primary key for single objects and for lists,
+ * lookups by key type, deletes,
  * and the async repository mapping what it reads.
  */
 using AutoMapper;
@@ -37,6 +38,22 @@
         var stored = Assert.Single(repository.GetAll());
         Assert.Equal("New", stored.Headline);
         Assert.Empty(stored.Checklist);
+    }
+
+    [Fact]
+    public void Save_of_a_list_upserts_each_item_on_the_primary_key()
+    {
+        var repository = new Repository<PrepareYourselfEntity>();
+
+        repository.Save(new PrepareYourselfEntity { Id = "a", Headline = "Old" });
+        // A list mixing a stored Id with a new one replaces the first and adds the second.
+        repository.Save(new List<PrepareYourselfEntity>
+        {
+            new() { Id = "a", Headline = "New" },
+            new() { Id = "b", Headline = "Other" },
+        });
+
+        Assert.Equal(new[] { ("a", "New"), ("b", "Other") }, repository.GetAll().Select(page => (page.Id, page.Headline)));
     }
 
     [Fact]
